Products can be created, listed, looked up and checked for existence, but an existing product cannot be changed. Once a product is in INVE, fixing its description, line, units, stock limits, costing, type, weight, volume, tax scheme or SAT product code needs a direct database edit. Calling Save again does not help, because it always inserts a new row with fresh starting values. We need the product repository to rewrite those editable INVE fields for a product found by its key. Stock, costs, sales counters, movement dates and status must stay as they are, and the caller must learn when no product had that key.

The repository has two read paths, getProductos and getBy, which share querySelect and readProducto. It has one write path, Save, and one check, Exist. Save builds an INSERT into INVE with 42 columns. Seventeen of them come from parameters taken from DatosGenerales and PreciosYControl. The rest are literals that give a new product its starting state: EXIST 0, APART 0, COSTO_PROM 0, null FCH_ULTCOM and FCH_ULTVTA, STATUS 'A', and so on. Nothing in the class runs an UPDATE, so the only way to persist a change to a product is another INSERT.

That is the gap. A caller that loads a product with getBy, changes its description and calls Save again asks the database for a second row with the same CVE_ART. It probably fails on the key of INVE. If it does not, it creates a duplicate that querySelect would then return twice. Even if the insert went through, it would reset EXIST, APART, the costs and the sales totals to zero, which is never what an edit means. The service layer builds this repository with a shared transaction, and an edit form working through ProductoServices has no way to change a product at all.

What I want is an Update method that takes the same Producto that Save takes and rewrites only the columns Save fills from the product. Those are DESCR, LIN_PROD, UNI_MED, UNI_EMP, CTRL_ALM, TIEM_SURT, STOCK_MIN, STOCK_MAX, TIP_COSTEO, TIPO_ELE, UNI_ALT, FAC_CONV, PESO, VOLUMEN, CVE_ESQIMPU and CVE_PRODSERV. The row is selected by WHERE CVE_ART = @CVE_ART. The literal columns of Save stand for state kept by movements and purchases, not by the product form, so Update leaves them alone. CVE_ART is used only as the key and is never in the SET list. Renaming a product would also have to move its PRECIO_X_PROD, PRVPROD and warehouse rows, and that is outside this repository's job.

The seventeen parameters are the same in both statements, so I take the block that builds them out of Save and put it in a private buildParameters(Producto). Save and Update both call it. The other way would be to copy the seventeen SqlParameter lines into Update. Then the two lists could drift apart, for example if TIPO_ELE were converted one way in Save and another in Update. The conversions that matter are exactly the ones that are easy to get wrong: the char code of Tipo and the (object)(int) cast on Esquema. Having them in one place means the value written on insert and on update is always the same representation. The comment that said only DatosGenerales and PreciosYControl feed the parameters moves to the helper's summary, where it is still true.

I also considered making Save itself switch to an UPDATE when Exist returns true. That would change what Save does for callers that rely on it failing for an existing key. It would also cost an extra round trip on every insert. A separate method keeps Save's meaning exactly as it is: same INSERT text, same parameters in the same order, same rows >= 1 result.

Update returns a bool the same way Save does. It runs nonQuery with the shared parameters and returns rows >= 1. When no INVE row has the key, the UPDATE touches nothing, nonQuery reports 0 and the caller gets false. That is the "no such product" signal the task asks for, and it needs no separate Exist call. Update runs on the same connectionSql as every other call. When ProductoServices passes a shared transaction, the update probably takes part in it just as Save does, but that still depends on how ISqlConnectionDB handles it.

Take an example: product "P001" already exists with DESCR "Tornillo", STOCK_MAX 100 and EXIST 25. The caller reads it with getBy("P001"), sets Descripcion to "Tornillo 1/4" and StockMaximo to 150, and calls the repository. Today the only call is Save. It sends an INSERT with CVE_ART "P001" and EXIST 0, which collides with the existing row or, at best, adds a second one. With the new method, Update sends UPDATE ... SET DESCR = 'Tornillo 1/4', ..., STOCK_MAX = 150, ... WHERE CVE_ART = 'P001'. One row is affected and it returns true. EXIST stays 25, because the SET list never names it.

A second example is the same call for key "X999", which is not in INVE. The UPDATE affects zero rows, so Update returns false and nothing is written. Save for that key would insert a new product. That difference is why the two methods stay separate.

There are a few edge cases. A product whose readProducto values went through parseToFloat and parseToInt goes back through the same SqlParameter types Save uses, so a read-modify-write round trip writes back what it read for every editable column except an empty TIPO_ELE, which comes back as the char code of Tipo's default. Existencia and Apartado are filled by readProducto but are not parameters, so a caller who changes them on the object sees no effect from Update either. The readProducto comment about EXIST and APART has to say that now, since it mentions only Save. A null Clave is handled exactly as in Save: it is passed through without the "" coalescing that getBy and Exist do. I keep it that way so both writes behave alike.

Several comments have to change with the code. The file header says Save and Exist use INVE alone. The class summary says Save writes only the INVE row, which is now true of Update too. The summary of Save should point callers with an existing product to Update. The comment about TIPO_ELE reversing the char code that Save writes now applies to both writers. The warning in Save that a new column must have its value at the same position should also mention buildParameters and Update's SET list. Otherwise a column added to the INSERT could be forgotten on update.

The UPDATE text uses the same FormatTableDatabase.getTableSae("INVE") as the INSERT and Exist, so it targets the same table the reads come from. I split the SET list over a few query += lines, grouped in the order the parameters are built. That way a reader can check the sixteen assignments against the seventeen parameters, sixteen plus the key, without counting commas on one long line.

A test should pin down the following. After Save and then Update with a changed description and stock maximum, getBy returns the new values while EXIST and APART keep what was in the row. Update on an unknown key returns false and leaves INVE unchanged. Update never changes CVE_ART. Save still produces the same INSERT, so its existing tests need no change. A test against a fake ISqlConnectionDB that captures the query and parameters can also check that both methods send identical parameter names and values for the same product.

Nothing that callers use today changes shape. The constructor, getProductos, getBy, Save and Exist keep their signatures and results. The line in ProductoServices that constructs the repository with a shared transaction compiles as before. Update is a new public member on the class. IProductoRepository lives elsewhere and probably still has to gain the same member before services can call it through the interface.

@@ -2,8 +2,10 @@
  * Reads and writes products of the SAE table INVE through an ISqlConnectionDB. getProductos and
  * getBy share one SELECT built by querySelect, which puts five price levels and two PRVPROD
  * subqueries onto each INVE row. readProducto turns each returned row into a Producto with all
- * four parts created. Save and Exist use INVE alone and match rows by CVE_ART. Each call runs its
- * own query on the connection set at construction, so no state is kept between calls.
+ * four parts created. Save, Update and Exist use INVE alone and match rows by CVE_ART. Save and
+ * Update share the parameters built by buildParameters, so a product is written the same way on
+ * insert and on update. Each call runs its own query on the connection set at construction, so no
+ * state is kept between calls.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -17,8 +19,8 @@
 namespace Model.Concrete
 {
     /// <summary>
-    /// Products of the SAE table INVE. Save writes only the INVE row: prices, supplier key and
-    /// warehouse rows are saved by their own repositories. Reads add the price levels of
+    /// Products of the SAE table INVE. Save and Update write only the INVE row: prices, supplier
+    /// key and warehouse rows are saved by their own repositories. Reads add the price levels of
     /// PRECIO_X_PROD (as SqlPrecioRepository numbers them) and the supplier and category keys of
     /// PRVPROD (as SqlProveedorFamiliaRepository tells them apart).
     /// </summary>
@@ -86,24 +88,93 @@
         /// <summary>
         /// Inserts the INVE row with the same starting values as the warehouse rows of
         /// SqlMultiInveRepository: no stock, costs or sales yet, no movement dates, status 'A'.
+        /// A product already in INVE is changed through Update instead, which keeps those values.
         /// </summary>
         public bool Save(Producto producto)
         {
-            // Only INVE is written here. FormatTableDatabase supplies the full SAE table name.
+            // Only INVE is written here, as in Update. FormatTableDatabase supplies the full SAE
+            // table name.
             string table = FormatTableDatabase.getTableSae("INVE");
             string query = string.Format("INSERT INTO {0}", table);
             // The 42 columns pair by position with the 42 values on the next line. Seventeen of
             // them come from parameters and the rest are literals, e.g. NUM_MON 1, CON_SERIE,
             // CON_LOTE and CON_PEDIMENTO 'N', CVE_IMAGEN ''. A column added here needs its value
-            // at the same position there.
+            // at the same position there. A column fed from a parameter also belongs in
+            // buildParameters and, unless it is the key, in the SET list of Update.
             query += "(CVE_ART,DESCR,LIN_PROD,CON_SERIE,UNI_MED,UNI_EMP,CTRL_ALM,TIEM_SURT,STOCK_MIN,STOCK_MAX,TIP_COSTEO,NUM_MON,FCH_ULTCOM,COMP_X_REC,FCH_ULTVTA,PEND_SURT,EXIST,COSTO_PROM,ULT_COSTO,CVE_OBS,TIPO_ELE,UNI_ALT,FAC_CONV,APART,CON_LOTE,CON_PEDIMENTO,PESO,VOLUMEN,CVE_ESQIMPU,CVE_BITA,VTAS_ANL_C,VTAS_ANL_M,COMP_ANL_C,COMP_ANL_M,PREFIJO,TALLA,COLOR,CUENT_CONT,CVE_IMAGEN,BLK_CST_EXT,STATUS,CVE_PRODSERV) ";
             query += "VALUES(@CVE_ART,@DESCR,@LIN_PROD,'N',@UNI_MED,@UNI_EMP,@CTRL_ALM,@TIEM_SURT,@STOCK_MIN,@STOCK_MAX,@TIP_COSTEO,1,NULL,0,NULL,0,0,0,0,0,@TIPO_ELE,@UNI_ALT,@FAC_CONV,0,'N','N',@PESO,@VOLUMEN,@CVE_ESQIMPU,NULL,0,0,0,0,NULL,NULL,NULL,NULL,'','N','A',@CVE_PRODSERV)";
 
-            // Only these two parts feed the parameters. RegistroYAcumulados and DatosAdicionales
-            // are ignored by Save.
+            // The seventeen parameters are the same ones Update sends.
+            var parameters = buildParameters(producto);
+
+            // True means at least one row was inserted. A zero row count from nonQuery gives
+            // false.
+            int rows = connectionSql.nonQuery(query, parameters);
+            return rows >= 1;
+        }
+
+        /// <summary>
+        /// Rewrites the INVE row whose CVE_ART is the product's key with the same values Save
+        /// takes from the product. Stock, costs, sales, movement dates, STATUS and the other
+        /// literal columns of Save are left as they are in the row, since they follow the
+        /// movements of the product and not its edit form. False when no row has the key.
+        /// </summary>
+        public bool Update(Producto producto)
+        {
+            // Only INVE is written here, as in Save. Prices, supplier key and warehouse rows
+            // keep their own repositories.
+            string table = FormatTableDatabase.getTableSae("INVE");
+            string query = string.Format("UPDATE {0} SET ", table);
+            // CVE_ART is the key of the row and only appears in the WHERE, so a product cannot
+            // be renamed here. Every column set below is one of the parameters of Save, in the
+            // order buildParameters creates them.
+            query += "DESCR = @DESCR,LIN_PROD = @LIN_PROD,UNI_MED = @UNI_MED,UNI_EMP = @UNI_EMP,";
+            query += "CTRL_ALM = @CTRL_ALM,TIEM_SURT = @TIEM_SURT,STOCK_MIN = @STOCK_MIN,STOCK_MAX = @STOCK_MAX,";
+            query += "TIP_COSTEO = @TIP_COSTEO,TIPO_ELE = @TIPO_ELE,UNI_ALT = @UNI_ALT,FAC_CONV = @FAC_CONV,";
+            query += "PESO = @PESO,VOLUMEN = @VOLUMEN,CVE_ESQIMPU = @CVE_ESQIMPU,CVE_PRODSERV = @CVE_PRODSERV ";
+            query += "WHERE CVE_ART = @CVE_ART";
+
+            // Shared with Save, so both writes store the type as its char code and the scheme
+            // as an int in the same way.
+            var parameters = buildParameters(producto);
+
+            // True means at least one row had the key and was rewritten. An unknown key leaves
+            // INVE untouched, nonQuery reports 0 rows and Update gives false.
+            int rows = connectionSql.nonQuery(query, parameters);
+            return rows >= 1;
+        }
+
+        public bool Exist(string clave)
+        {
+            // Stays 0 if the query yields no row, so Exist then returns false.
+            int count = 0;
+            string table = FormatTableDatabase.getTableSae("INVE");
+            string query = string.Format("SELECT COUNT(*) AS count FROM {0} WHERE CVE_ART = @CVE_ART", table);
+
+            var parameters = new List<IDataParameter>
+            {
+                new SqlParameter("@CVE_ART", clave ?? "")
+            };
+
+            connectionSql.query(query, (dataReader) =>
+            {
+                // The alias "count" in the SELECT is the name read here. The two must stay the
+                // same.
+                count = dataReader.parseToInt("count");
+            }, parameters);
+
+            return count > 0;
+        }
+
+        /// <summary>
+        /// The seventeen parameters sent by Save and Update. Only DatosGenerales and
+        /// PreciosYControl feed them; RegistroYAcumulados and DatosAdicionales are ignored.
+        /// </summary>
+        private List<IDataParameter> buildParameters(Producto producto)
+        {
             DatosGenerales datos = producto.DatosGenerales;
             PreciosYControl control = producto.PreciosYControl;
-            var parameters = new List<IDataParameter>
+            return new List<IDataParameter>
             {
                 new SqlParameter("@CVE_ART", datos.Clave),
                 new SqlParameter("@DESCR", datos.Descripcion),
@@ -124,33 +195,6 @@
                 new SqlParameter("@CVE_ESQIMPU", (object)(int)control.Esquema),
                 new SqlParameter("@CVE_PRODSERV", datos.CodigoProdServ)
             };
-
-            // True means at least one row was inserted. A zero row count from nonQuery gives
-            // false.
-            int rows = connectionSql.nonQuery(query, parameters);
-            return rows >= 1;
-        }
-
-        public bool Exist(string clave)
-        {
-            // Stays 0 if the query yields no row, so Exist then returns false.
-            int count = 0;
-            string table = FormatTableDatabase.getTableSae("INVE");
-            string query = string.Format("SELECT COUNT(*) AS count FROM {0} WHERE CVE_ART = @CVE_ART", table);
-
-            var parameters = new List<IDataParameter>
-            {
-                new SqlParameter("@CVE_ART", clave ?? "")
-            };
-
-            connectionSql.query(query, (dataReader) =>
-            {
-                // The alias "count" in the SELECT is the name read here. The two must stay the
-                // same.
-                count = dataReader.parseToInt("count");
-            }, parameters);
-
-            return count > 0;
         }
 
         private Producto readProducto(IDataReader dataReader)
@@ -168,7 +212,7 @@
             datos.Descripcion = dataReader.parseToString("DESCR");
             string tipo = dataReader.parseToString("TIPO_ELE");
             // An empty TIPO_ELE leaves Tipo at its default. Otherwise the first character is cast
-            // back to TipoProducto, reversing the char code Save writes.
+            // back to TipoProducto, reversing the char code Save and Update write.
             if (tipo.Length > 0)
             {
                 datos.Tipo = (TipoProducto)tipo[0];
@@ -186,7 +230,9 @@
 
             PreciosYControl control = producto.PreciosYControl;
             control.Costeo = dataReader.parseToString("TIP_COSTEO");
-            // EXIST and APART are read here, but Save never sets them and inserts both as 0.
+            // EXIST and APART are read here, but Save never sets them and inserts both as 0, and
+            // Update leaves them as they are, so values set on Existencia and Apartado are never
+            // written by this class.
             control.Existencia = dataReader.parseToFloat("EXIST");
             control.StockMinimo = dataReader.parseToFloat("STOCK_MIN");
             control.StockMaximo = dataReader.parseToFloat("STOCK_MAX");
